Images in this grid column sit hard against the cell edge: a left-aligned image touches the left border, a right-aligned one the right, and every image starts at the top. The only spare room is a fixed two pixels of row height. Let users of the column choose, in code or in the designer, how much free space to keep on each side of the image. Preferred sizes and minimum row height should allow for it, and the image must stay inside the remaining area, shrinking if necessary. Negative spacing should be refused. Columns that set nothing must look exactly as today.

The column has no notion of space around its image. The height methods return the image height plus a fixed two pixels, and the preferred width is the bare image width, as its own comment says. In painting, alignment moves only X, so the image always begins at the top of the cell, and a left-aligned image begins at the very left edge as well. Icons next to a text column therefore look glued to the grid line, and nothing on the column lets anyone change that.

The natural shape for the setting is the Windows Forms Padding structure. It already carries four independent sides, offers the Horizontal and Vertical sums that the size methods need, and the property grid knows how to edit it. A single integer would be smaller, but it could not express the most likely wish, a few pixels on the left and none elsewhere. I call the property ImagePadding and put it in the same Display category as ImageList. The column is offered in the designer's list of column styles, so people will expect to set it there as well as in code.

The default has to be an empty padding, and an empty padding has to mean today's behaviour. That rules out folding the existing two pixels of height into the default value: the image is drawn at the top and those two pixels are simply spare height, so a default of one pixel above and below would shift every existing image down by one. I keep the constant and add the padding on top of it.

For sizes this is direct. With 16x16 images and no padding, the minimum and preferred heights are 18 and the preferred size is 16x18, exactly as now. With four pixels on every side, the heights become 16 + 2 + 8 = 26 and the preferred size becomes 24x26. Before an image list is assigned the images count as empty, so the same padding gives 8x10 where today's answer is 0x2. All three methods have to change together, since a preferred width that ignored the padding would squeeze the image the moment the column is sized to its content.

Painting needs more thought. The tempting route is to shrink bounds by the padding and let the existing alignment and drawing steps carry on. The alignment formula argues against it: centring uses the full image width, so a 16-pixel image in a 12-pixel area moves X by (12 - 16) / 2 = -2, which is two pixels into the left padding. The free space would then be a suggestion instead of a guarantee, and the task asks for the image to stay inside.

Correcting those steps for everybody would be the other way, but it would move pixels in grids that never asked for padding. So I branch right after the image lookup: when the padding is not empty, a separate private method, PaintPaddedImage, does the placement and sizing and Paint returns. When it is empty, control falls through to the same alignment statements as before. The price is a second, small piece of placement code; the gain is that an unpadded column cannot be affected by it.

Inside that method I first compute the area left after the padding. Then I take the smaller of the width ratio and the height ratio, capped at one, as the scale. Measuring both sides means the result fits in both directions, and the cap means an image is never enlarged. Alignment is worked out afterwards from the size that is really drawn, so centred and right-aligned images stay within the area even when they have been shrunk.

Take a 16x16 image in a cell at the origin, 100 wide and 26 tall. Today a left-aligned image starts at X 0, a centred one at 42 and a right-aligned one at 84, all at Y 0. With four pixels on every side the area starts at 4, 4 and measures 92x18. The left-aligned image starts at 4, the centred one still at 42 because the padding is symmetric, and the right-aligned one at 80, all at Y 4. With ten pixels on the left only, the centred image moves to 47, the middle of the remaining 90 pixels.

Narrow the same cell to 20 pixels with four pixels of padding all round and the area is 12x18. The width ratio is 0.75 and the height ratio is above one, so the image is drawn 12x12 at 4, 4 and stops exactly where the right padding begins. When the padding uses up the whole cell, say an 8x8 cell with the same setting, there is no area left and the method draws nothing. The lookup happens after the cell has been cleared, so what remains is a blank cell and not a stale image. I also keep each drawn side at one pixel or more, so a very thin image does not round away to nothing.

Shrinking looks better with high-quality interpolation, but those modes are state on the Graphics object, which the grid probably goes on using for neighbouring cells. I save the state before setting them and restore it after drawing, so the padded path leaves nothing behind.

Negative sides are refused with an ArgumentOutOfRangeException. Accepting them would make the area larger than the cell and allow the image to paint over its neighbours, and it would make the reported row height smaller than the image. The check comes before the value is stored, so a rejected assignment leaves the earlier padding in place.

The setter also calls the column's Invalidate when the value really changes, so a padding altered at run time is painted without waiting for some other refresh. The ImageList setter just stores its value, and I leave it that way because changing it is not part of this. Repainting probably does not make the grid recompute the heights of rows it has already built, so the setting is best made before the data is bound. If it comes later, the image shrinks into the rows as they are, which is a tolerable result.

For the designer I add the usual ShouldSerialize and Reset methods, so an untouched column writes no extra line into generated form code and the property grid can offer a reset. The comments on row height and on alignment also need mending: the header and the size comments must mention the padding, and the alignment example with 42 and 84 holds only for an unpadded cell.

A test can derive from the column to reach the protected members. It should pin 18 and 16x18 for 16x16 images without padding, and 26 and 24x26 with four pixels all round. It should paint a solid image onto a bitmap and check that no image pixel falls within the padding for each of the three alignments, in a wide cell and in the 20-pixel one. It should also confirm that the 8x8 cell stays blank, that a negative side throws and keeps the old value, and that an unpadded column still paints a right-aligned image at 84 in a 100-pixel cell.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer cell value as an image from an ImageList in a DataGrid column that cannot be
  * edited. The editing overrides do nothing, and ReadOnly is pinned to true. Row height follows the
- * image list's image height plus two pixels. The four- and five-argument Paint overloads pass down
+ * image list's image height plus two pixels, plus the top and bottom image padding when one is set.
+ * The four- and five-argument Paint overloads pass down
  * to the seven-argument one, which clears the cell, looks up the image, aligns it, and scales it
  * down when it does not fit.
  */
@@ -19,6 +20,10 @@
     /// Null until assigned; the size and paint methods then treat the images as absent.
     /// </summary>
     private System.Windows.Forms.ImageList imageList;
+    /// <summary>
+    /// Free space around the image; empty by default, which leaves size and placement unpadded.
+    /// </summary>
+    private Padding imagePadding = Padding.Empty;
     private System.ComponentModel.Container components = null;
 
     public ExtendedDataGridImageColumn()
@@ -55,6 +60,39 @@
       set { imageList = value; }
     }
 
+    /// <summary>
+    /// Space in pixels kept free between the cell edges and the image. The image is scaled down when
+    /// it does not fit into the remaining area.
+    /// </summary>
+    [Category("Display")]
+    [Description("Space in pixels kept free between the cell edges and the image.")]
+    public Padding ImagePadding
+    {
+      get { return imagePadding; }
+      set
+      {
+        if ((value.Left < 0) || (value.Top < 0) || (value.Right < 0) || (value.Bottom < 0))
+          throw new ArgumentOutOfRangeException("value", "The image padding must not be negative.");
+
+        if (imagePadding == value)
+          return;
+
+        imagePadding = value;
+        Invalidate();
+      }
+    }
+
+    // Used by the designer: an empty padding is the default and is not written to the form code.
+    private bool ShouldSerializeImagePadding()
+    {
+      return imagePadding != Padding.Empty;
+    }
+
+    private void ResetImagePadding()
+    {
+      ImagePadding = Padding.Empty;
+    }
+
     #region Sychronize All ReadOnly Properties
 
     [Browsable(false)]
@@ -94,20 +132,23 @@
     protected override int GetMinimumHeight()
     {
       // Rows get two pixels beyond the image height, so 16x16 images give rows at least 18 pixels
-      // tall; before an image list is assigned the images count as empty.
-      return (imageList?.ImageSize.Height ?? 0) + 2;
+      // tall; before an image list is assigned the images count as empty. Image padding comes on
+      // top of that: 4 pixels on every side raise the 18 to 26.
+      return (imageList?.ImageSize.Height ?? 0) + 2 + imagePadding.Vertical;
     }
 
     protected override int GetPreferredHeight(Graphics g, object value)
     {
-      return (imageList?.ImageSize.Height ?? 0) + 2;
+      return (imageList?.ImageSize.Height ?? 0) + 2 + imagePadding.Vertical;
     }
 
     protected override Size GetPreferredSize(Graphics g, object value)
     {
-      // Width is the bare image width with no padding; 16x16 images give a preferred size of
-      // 16x18.
-      return new Size(imageList?.ImageSize.Width ?? 0, (imageList?.ImageSize.Height ?? 0) + 2);
+      // Width is the image width plus the image padding only; 16x16 images give a preferred size
+      // of 16x18 without padding, and 24x26 with 4 pixels on every side.
+      return new Size(
+        (imageList?.ImageSize.Width ?? 0) + imagePadding.Horizontal,
+        (imageList?.ImageSize.Height ?? 0) + 2 + imagePadding.Vertical);
     }
 
     protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum)
@@ -125,6 +166,46 @@
 
       backBrush.Dispose();
       foreBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the image inside the part of the cell that the image padding leaves free.
+    /// </summary>
+    private void PaintPaddedImage(Graphics g, Rectangle bounds, Image image)
+    {
+      Rectangle area = new Rectangle(
+        bounds.X + imagePadding.Left,
+        bounds.Y + imagePadding.Top,
+        bounds.Width - imagePadding.Horizontal,
+        bounds.Height - imagePadding.Vertical);
+
+      // the padding uses up the whole cell
+      if ((area.Width <= 0) || (area.Height <= 0))
+        return;
+
+      // Both sides are measured, so the image fits in either direction, and it never grows: 16x16
+      // in a 12x18 area becomes 12x12.
+      double scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+      scale = Math.Min(scale, 1.0);
+      int newWidth = Math.Max(1, System.Convert.ToInt32(image.Width * scale));
+      int newHeight = Math.Max(1, System.Convert.ToInt32(image.Height * scale));
+
+      // align the image by the size it is drawn with
+      int x = area.X;
+      if (Alignment == HorizontalAlignment.Center)
+        x = area.X + ((area.Width - newWidth) / 2);
+      else if (Alignment == HorizontalAlignment.Right)
+        x = area.Right - newWidth;
+
+      // The quality settings are undone afterwards, so other cells are not affected.
+      System.Drawing.Drawing2D.GraphicsState state = g.Save();
+      if (scale < 1.0)
+      {
+        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+      }
+      g.DrawImage(image, x, area.Y, newWidth, newHeight);
+      g.Restore(state);
     }
 
     protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -153,11 +234,17 @@
         if (imageList.Images.Count <= imageIndex)
           imageIndex = 0;
 
-        // After lookup, alignment moves only X: in a 100-pixel cell, a centered 16-pixel image
+        Image currentImage = imageList.Images[imageIndex];
+
+        if (imagePadding != Padding.Empty)
+        {
+          PaintPaddedImage(g, bounds, currentImage);
+          return;
+        }
+
+        // align image
+        // Without padding, alignment moves only X: in a 100-pixel cell, a centered 16-pixel image
         // gets X increased by 42, and a right-aligned one by 84.
-        Image currentImage = imageList.Images[imageIndex];
-
-        // align image
         if (Alignment == HorizontalAlignment.Center)
           bounds.X = bounds.X + ((bounds.Width - currentImage.Width) / 2);
         else if (Alignment == HorizontalAlignment.Right)
